The display transform only works in one direction. It turns ground coordinates into output pixels, but nothing turns a pixel position back into ground coordinates. Anything interactive, such as reporting the map position under the cursor, hit-testing a click or converting a pixel tolerance into a ground distance, has to rebuild the offset and scale logic by hand. Those copies drift from the forward mapping. The transform itself should provide the reverse of its point and X-scalar mappings. It should fail with a clear error, not return infinities, when a scale factor makes reversal impossible.

The class keeps a nine-slot array and, for drawing, uses four of those slots. The offset sits in slots 6 and 7 and the scale factors in slots 0 and 4. `TransformPoint(PointD)` subtracts the offset, multiplies by the scale and truncates the result toward zero into a `System.Drawing.Point`. Everything else funnels into that method: the `Coordinate`, the `PointF` and the two-double overloads. `TransformScalarX` applies the X factor on its own and truncates the same way. Apart from the truncation these are plain affine steps.

What is missing is the other direction. A renderer draws through this object, so it is also the natural authority on where a pixel lies on the ground. The map extent sets it up with `Translate` to the left and top edges of the bounding box and `Scale(ratioXtoY, -1 * ratioXtoY)`, and it exposes it as `DisplayTransform`. Any code that wants the ground position of a mouse event can currently only read `OffsetX`, `OffsetY`, `ScaleX` and `ScaleY` and redo the arithmetic itself. That copy has to know the order used here, translation first and scale second, and it has to remember that Y is usually flipped. If the forward mapping ever changes, each copy silently disagrees with it.

The reverse mapping follows directly from the forward one. Forward, a ground x becomes (x − slot 6) · slot 0, then truncated. Backward, a pixel value p becomes p / slot 0 + slot 6, and likewise for y with slots 4 and 7. The scale is undone first and the translation second, which mirrors the forward order. I want one core method that takes the output position as two doubles and returns a `PointD`. `PointD` is the double-precision point the class already accepts, and it has the two-argument constructor the existing overloads call. Thin overloads for `Point` and `PointF` forward to the core, so every form of output position goes through the same arithmetic, just as every forward overload ends in `TransformPoint(PointD)`.

For distances I add the reverse of `TransformScalarX`. It divides by slot 0 and returns a double. A caller can then turn a tolerance of, say, three pixels into a ground distance without reading `ScaleX` directly. I take a double parameter so that integer pixel counts pass in without a cast.

The truncation cannot be undone. The forward mapping throws away the fraction of a pixel, so the reverse mapping cannot find the exact ground point that produced a given pixel. It can only give the ground position that the pixel value itself stands for. I treat the output position as an exact value and document that. I considered shifting to a pixel centre. Truncation toward zero makes the pixel around zero twice as wide and flips the side of the centre for negative values. Any centre rule would therefore be a guess layered on an awkward forward rule, and it would spoil the clean round trip for positions that are exactly representable. Callers who want a centre can add half a pixel before calling, and the double-precision core lets them do that.

Here is a worked example with an offset of (100, 50) and a scale of (2, −2), which matches the comment already on `TransformPoint`. Ground (110, 60) goes forward to (20, −20). Today nothing maps (20, −20) back. With the reverse mapping, x = 20 / 2 + 100 = 110 and y = −20 / −2 + 50 = 60, so the round trip is exact. Ground (110.7, 60.3) goes forward to 21.4 and −20.6, which truncate to (21, −20). The reverse of (21, −20) is (110.5, 60). That shows the lost fraction and is exactly what the documentation promises.

The main edge case is a scale factor that cannot be divided by. The default constructor starts from identity, so a fresh object inverts to itself and an unconfigured transform still gives sensible answers. Nothing stops a caller from calling `Scale(0, 0)` or setting `ScaleY` to zero, though. The forward mapping then collapses everything onto one line, and the reverse would return infinity or NaN in a `PointD`. Those values would spread silently into whatever the caller computes next. A NaN or infinite factor is just as useless. So before dividing, the point methods check that both factors are non-zero and finite, and the scalar method checks the X factor only. If a check fails they throw `InvalidOperationException` with a message that names the reason. That exception type lives in `System`, so the file gains that import alongside `System.Drawing`.

Throwing is only half of a usable contract. A caller handling mouse movement should be able to ask first rather than catch, so I expose a read-only boolean that reports whether the current transform can be reversed. It tests the same two slots with the same rule as the check, so the two cannot disagree.

The six-argument constructor needs a word. It stores m12 and m21 in slots 1 and 3, and the existing comment already says `TransformPoint` ignores them. The reverse mapping has to ignore them too, or it would not be the inverse of what is actually drawn. A true 2×2 inverse using the determinant would be mathematically tidier. For a transform built with non-zero off-diagonal terms, though, it would answer a different question from the one the forward mapping asks. So I keep to the diagonal and extend that comment to say the inverse mapping also ignores m12 and m21. The class summary says the class does no matrix operations, and that stays true. I extend the summary so it mentions that the class now maps in both directions.

Existing behaviour stays exactly as it is. No forward method changes, the defaults stay the same, `Translate` and `Scale` still replace rather than compose, and the properties read and write the same slots. The map extent's calls to `TransformPoint`, `Translate` and `Scale`, and its `DisplayTransform` property, compile and behave as before. The only new way to get an exception is through the new reverse methods.

One subtlety is overload resolution. Next to the two-double core I add a `Point` overload and a `PointF` overload. A call with two integer literals resolves to the two-double version through implicit widening, and the `Point` and `PointF` overloads take one argument each, so nothing becomes ambiguous. The existing `transformPoint(PointF)` keeps its lower-case name; the new `PointF` overload follows the capitalised convention of the other public methods.

Tests should fix the identity case first: a new default instance must map (7, −3) back to (7, −3). Next comes the round trip above with offset (100, 50) and scale (2, −2), taking (20, −20) back to (110, 60). After that, the documented fraction loss: (110.7, 60.3) forward to (21, −20) and back to (110.5, 60). For the scalar reverse, a scale of 2 must turn 3 pixels into 1.5 ground units. A zero X factor must make both the scalar and the point reverse throw. A zero Y factor must make only the point reverse throw, and the readiness flag must be false in both of those states.

A last check concerns precision. Factors like 2 and −2 divide exactly, so the round-trip tests can compare for equality. The realistic ratios the map extent produces will not divide exactly, so tests built on those should compare within a small tolerance rather than exactly.

@@ -1,4 +1,5 @@
 using Tordaria.Gis.Geometry.Support;
+using System;
 using System.Drawing;
 
 namespace Tordaria.Gis.RenderingServices.PlanarBase
@@ -6,6 +7,9 @@
     /// <summary>
     /// Implementation of Display Transform as Matrix
     /// no 3d transformation, no Matrix operations 
+    /// besides the forward mapping from ground coordinates to output pixels
+    /// the inverse mapping from output positions back to ground coordinates
+    /// is offered, as long as both scale factors are non-zero and finite
     /// </summary>
     public class DisplayTransformMatrix
     {
@@ -58,6 +62,8 @@
             
             // The translation sits in slots 6 and 7, so it is a row-vector layout, but
             // TransformPoint only reads slots 0, 4, 6 and 7 and ignores m12 and m21.
+            // The inverse mapping reads the same slots and ignores m12 and m21 as well,
+            // so it stays the exact reverse of what is drawn.
             _matrixArray[6]=dx;
             _matrixArray[7]=dy;
         }
@@ -166,6 +172,33 @@
 
 
         /// <summary>
+        /// Returns true when output positions can be mapped back to ground
+        /// coordinates, i.e. both scale factors are non-zero and finite
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                return IsUsableFactor(_matrixArray[0]) && IsUsableFactor(_matrixArray[4]);
+            }
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        private void EnsureInvertible()
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException(
+                    "Display transform cannot be inverted while a scale factor is zero or not finite.");
+            }
+        }
+
+
+        /// <summary>
         /// Scales by the X factor in slot 0 and truncates toward zero, so 2.7 becomes
         /// 2 and -2.7 becomes -2.
         /// </summary>
@@ -173,6 +206,24 @@
         {
             scalarValue *= _matrixArray[0];
             return (int)(scalarValue);
+        }
+
+        /// <summary>
+        /// Reverses TransformScalarX: converts a length on the output into a
+        /// length in ground units by dividing by the X factor in slot 0.
+        /// The fraction lost by truncation in the forward direction cannot be
+        /// recovered, so 3 pixels at a scale of 2 give 1.5 ground units.
+        /// </summary>
+        /// <param name="scalarValue">length on the output, e.g. in pixels</param>
+        /// <returns>length in ground units</returns>
+        public double InverseTransformScalarX(double scalarValue)
+        {
+            if (!IsUsableFactor(_matrixArray[0]))
+            {
+                throw new InvalidOperationException(
+                    "Display transform cannot be inverted while a scale factor is zero or not finite.");
+            }
+            return scalarValue / _matrixArray[0];
         }
 
         /// <summary>
@@ -199,6 +250,30 @@
             return p;
         }
 
+        /// <summary>
+        /// Applies the inverse transformation to an output position given in
+        /// double precision and returns the ground coordinates it denotes.
+        /// The position is taken as exact: with offset (100, 50) and scale (2, -2),
+        /// output (20, -20) gives ground (110, 60). A ground point that was
+        /// truncated into a pixel is not recovered, only the position the
+        /// pixel value stands for.
+        /// </summary>
+        /// <param name="horizontal">horizontal output position</param>
+        /// <param name="vertical">vertical output position</param>
+        /// <returns>ground coordinates as double precision point</returns>
+        public PointD InverseTransformPoint(double horizontal, double vertical)
+        {
+            EnsureInvertible();
+            //undo scale first
+            double x = horizontal / _matrixArray[0];
+            double y = vertical / _matrixArray[4];
+            //undo translation
+            x += _matrixArray[6];
+            y += _matrixArray[7];
+
+            return new PointD(x, y);
+        }
+
         public Point transformPoint(PointF point)
         {
             // Widening the float to double adds no precision that the float did not already hold.
@@ -226,5 +301,25 @@
             PointD inputPoint = new PointD(horizontal, vertical);
             return TransformPoint(inputPoint);
         }
+
+
+        /// <summary>
+        /// Applies the inverse transformation to an output pixel and returns
+        /// the ground coordinates its integer position denotes
+        /// </summary>
+        public PointD InverseTransformPoint(System.Drawing.Point outputPoint)
+        {
+            return InverseTransformPoint((double)outputPoint.X, (double)outputPoint.Y);
+        }
+
+
+        /// <summary>
+        /// Applies the inverse transformation to an output position given in
+        /// float precision, e.g. a sub-pixel position
+        /// </summary>
+        public PointD InverseTransformPoint(PointF outputPoint)
+        {
+            return InverseTransformPoint((double)outputPoint.X, (double)outputPoint.Y);
+        }
     }
 }
